Opening a mould spot-check plan bill always loads every entry. On a long plan, someone who only wants the work still to be done, or only the entries of one HManagerID, has to pick them out of the whole list by hand. Let a caller ask for a bill with closed entries left out, with only one manager's entries, or both. The caller should also be able to tell how many entries were left out, both as a number and in the success text, so a short list is not mistaken for the whole bill. Loading a bill the existing way must give exactly what it gives today.

ShowBill takes a bill key and a ref string, and its entry query selects every row of Sc_MouldDotCheckPlanBillSub for that HInterID, ordered by HEntryID. The loop then builds one ClsSc_MouldDotCheckPlanBillSub per row and adds each of them to DetailColl without any condition. There is no way to say that only part of the plan is of interest, so whoever needs a narrower view has to walk the list again after the load.

The information needed for narrowing is already on the entry object. HManagerID is set on the line just before the add, and the entry also carries HCloseType, which is probably filled earlier in the same loop body. So the gap is not missing data. It is that nothing between building the entry and storing it asks whether the caller wants it.

I want this as a second ShowBill that takes two more arguments, a flag for open entries only and a manager ID, rather than as public switches on the object. DetailColl is a public field and the object is reusable, since the comment by the Clear call talks about calling ShowBill twice. A switch left on from one call would silently shorten the next load. Arguments last for one call only, which removes that trap.

The existing override keeps its signature and passes false and 0 to the new overload. With those values neither condition can reject an entry, so the list holds the same rows in the same order as now. The loading code stays in one place instead of being copied, and the catch block still sets sReturn from the exception and rethrows inside the method that does the work, so a failure reaches the caller through the override as well.

The other obvious route is to put the conditions into the SQL text. I prefer to decide in memory for two reasons. First, a NULL in the close column needs care in a WHERE clause, whereas the entry object already holds a settled value. Second, I want to know how many rows were left out, and a narrowed query would need a further query to find that. The cost is that all rows of one bill are still read, which is what happens today anyway.

The count matters because a filtered list looks just like a complete one. If a plan has ten entries and three come back, the user should not conclude that the plan has three. So I keep a public SkippedEntryCount next to DetailColl, reset at the same point where the list is cleared, and increased for every row that is turned away. Resetting it there keeps the two in step: a second load never adds to the count of the first.

Take bill 1001 with entries 1 to 4, where entry 2 is closed, entries 1, 2 and 4 have HManagerID 7 and entry 3 has 9. Under the present code the only possible load gives DetailColl 1, 2, 3, 4 and the text 显示单据成功！. Through the override the new code gives the same list and the same text, with SkippedEntryCount at 0, because the suffix is only appended when something was skipped.

With the flag set and manager 0, the same bill gives entries 1, 3, 4, a count of 1 and the text 显示单据成功！已隐藏1条分录！. With the flag set and manager 7, it gives entries 1 and 4 and a count of 2: entry 2 fails on the closed test and entry 3 on the manager test. Entry 2 is counted once even when both conditions apply to a row, since the check answers yes or no for the whole entry.

Zero has to mean any manager, because the override needs a neutral value and an ID of 0 is the natural one. The consequence is that a caller cannot ask for entries that have no manager set, if those carry 0. I accept that limit and state it in the method's comment. An ID that matches nothing, negative ones included, simply yields an empty list with every row counted as skipped. The method still returns true then, since the bill itself was found, and the text explains why the list is empty.

Closed is judged by HCloseType alone. An entry may also carry a close man or a close date, but treating those as evidence of closing would invent a second rule beside the flag. The manager comparison is a plain inequality on the ID. I put both tests in a small private static method, so the loop reads as one question and the rules sit together with no dependence on the object's state.

There is one hazard to write down. DetailColl after a filtered load is only part of the bill, and code that saves entries by replacing all of them from that list would lose the skipped ones. Whether any such saving path is fed from this object still has to be checked, so the comment on DetailColl says that a filtered list is for viewing only. The opening comment that speaks of two public members also has to change, because there are now three.

A test should pin down the unfiltered call first: same entries, same order, the unchanged success text and a count of 0. Then it should cover the flag alone, the manager alone and both together on a bill like the one above, checking list, count and text each time. Last, it should run a filtered load followed by an unfiltered one on the same object, and expect the full list and a count of 0, since leftover state between calls is the mistake this design is meant to rule out.

@@ -3,7 +3,9 @@
  * Sc_MouldDotCheckPlanBillMain into omodel and the entry rows of Sc_MouldDotCheckPlanBillSub into
  * DetailColl. It runs both queries through the oCn connection inherited from ClsXt_BaseBill. The
  * constructor gives the base class the table names, report title and bill codes. Callers read the
- * two public members after ShowBill returns true, because each call overwrites them in place.
+ * three public members after ShowBill returns true, because each call overwrites them in place.
+ * A second ShowBill takes filters that leave out closed entries or the entries of other managers.
+ * SkippedEntryCount then tells how many entry rows are missing from DetailColl.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         public ClsSc_MouldDotCheckPlanBillMain omodel = new ClsSc_MouldDotCheckPlanBillMain();
         /// <summary>
         /// ShowBill clears this entry list and refills it in HEntryID order on every successful
-        /// header lookup.
+        /// header lookup. The ShowBill with filters stores only the matching entries, so a list
+        /// loaded that way is for viewing and must not be saved back as the whole bill.
         /// </summary>
         public List<ClsSc_MouldDotCheckPlanBillSub> DetailColl = new List<ClsSc_MouldDotCheckPlanBillSub>();
+        /// <summary>
+        /// Number of entry rows that the filters kept out of DetailColl. ShowBill resets it
+        /// together with the list, and it stays 0 when no filter is given.
+        /// </summary>
+        public int SkippedEntryCount = 0;
         public ClsSc_MouldDotCheckPlanBill ()
         {
             // These main and sub keys name the same tables that ShowBill queries. The three extra
@@ -51,6 +59,26 @@
         }
         //显示单据
         public override bool ShowBill(long lngBillKey, ref string sReturn)
+        {
+            // false and 0 switch both filters off, so every entry of the bill is loaded.
+            return ShowBill(lngBillKey, false, 0, ref sReturn);
+        }
+        //显示单据(可过滤分录)
+        /// <summary>
+        /// Loads the bill like the ShowBill above, but keeps only the entries that pass the
+        /// filters. The header is always read in full.
+        /// </summary>
+        /// <param name="lngBillKey">HInterID of the bill.</param>
+        /// <param name="bOpenOnly">true leaves out the entries whose HCloseType is set.</param>
+        /// <param name="lngManagerID">
+        /// Keeps only the entries with this HManagerID. 0 means any manager, so entries without a
+        /// manager cannot be asked for on their own.
+        /// </param>
+        /// <param name="sReturn">
+        /// Result text. It also names the number of hidden entries when there are any.
+        /// </param>
+        /// <returns>true when the bill exists, even if no entry passes the filters.</returns>
+        public bool ShowBill(long lngBillKey, bool bOpenOnly, long lngManagerID, ref string sReturn)
         {
             try
             {
@@ -109,6 +137,8 @@
                 // The list is cleared first so that calling ShowBill twice does not append the
                 // same entries again.
                 DetailColl.Clear();
+                // The count belongs to the list, so it starts again at the same point.
+                SkippedEntryCount = 0;
                 for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_MouldDotCheckPlanBillSub omodelDetail = new ClsSc_MouldDotCheckPlanBillSub();
@@ -128,10 +158,22 @@
                     omodelDetail.HDotCheckPart = DS.Tables[0].Rows[i]["HDotCheckPart"].ToString().Trim();
                     omodelDetail.HClaim = DS.Tables[0].Rows[i]["HClaim"].ToString().Trim();
                     omodelDetail.HManagerID = ClsPub.isLong(DS.Tables[0].Rows[i]["HManagerID"]);
+                    // Rows are filtered here and not in the query, so that the skipped ones can be
+                    // counted without asking the database again.
+                    if (!IsEntryWanted(omodelDetail, bOpenOnly, lngManagerID))
+                    {
+                        SkippedEntryCount++;
+                        continue;
+                    }
                     DetailColl.Add(omodelDetail);
                 }
                 #endregion
                 sReturn = "显示单据成功！";
+                // A shortened list looks like a complete one, so the text says what is missing.
+                if (SkippedEntryCount > 0)
+                {
+                    sReturn += "已隐藏" + SkippedEntryCount.ToString() + "条分录！";
+                }
                 return true;
             }
             catch (System.Exception ex)
@@ -143,5 +185,21 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Tells whether an entry passes the filters of ShowBill. Only HCloseType decides whether
+        /// an entry is closed; the close man and close date are not looked at.
+        /// </summary>
+        private static bool IsEntryWanted(ClsSc_MouldDotCheckPlanBillSub oEntry, bool bOpenOnly, long lngManagerID)
+        {
+            if (bOpenOnly && oEntry.HCloseType)
+            {
+                return false;
+            }
+            if (lngManagerID != 0 && oEntry.HManagerID != lngManagerID)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
